The main timeline form holds the timeline height so that it can be saved and restored at the next login, but nothing tells the rest of the client when that height changes. Code that wants to save it promptly has to read it repeatedly or wait for one fixed moment, and may then miss the last adjustment. Let interested code be notified whenever the height takes on a different value, and only then. Notifications should stop once the form is disposed. Reading and setting the height must otherwise work as today, and setting it must still not resize the form.

TimelineHeight is an auto-property today. The container reads its splitter, stores the number here, and something later picks it up so the height can be restored at next login. The form is only a holding place, and a silent one: a write leaves no trace except the new value. Whoever saves the state has to choose a moment to look, and any adjustment after that moment is lost. That is the gap I want to close.

The form is the right place for the notification because every write already passes through this one setter. The alternative is to have the saving code watch the splitter itself, but the property's own summary says the splitter lives in the container, so the saver would have to know about the container's layout. Deriving a notifying form is also unattractive: ContentManagerForm compares a control's GetType() with typeof(MainTimelineForm), and an instance of a derived class would fail that exact comparison. Extending the class itself keeps that check working.

I give the property a backing field, _timelineHeight, and a TimelineHeightChanged event raised through a protected virtual OnTimelineHeightChanged. This is the usual Windows Forms shape, and the name matters a little: data binding in Windows Forms recognises an event called after the property with Changed appended, so a binding to TimelineHeight can follow it without extra work. The event carries plain EventArgs, since a handler can read the current height from the sender. I see no need yet for an argument type that also carries the previous height.

The setter compares first and returns when the value is the same. A splitter can probably report one position several times during a layout pass, and a subscriber that writes settings should not be woken for each report. Take a form whose height is 105. Setting 180 today just stores 180; with the new setter it stores 180 and raises the event once. Setting 180 again today overwrites the number with itself; now it returns early and nothing is raised. In both cases a read gives 180, exactly as before.

The starting value deserves a thought. The field begins at 0, as the auto-property does, so assigning 0 to a fresh form raises nothing, while restoring a saved 180 raises the event because the value really differs. A subscriber that attaches before the restore will therefore hear about it and may save the same number again. That is harmless, and anyone who minds can subscribe after restoring. I would rather not add a separate quiet way of setting the height for that case.

The order inside the setter is deliberate: the field is assigned before the event goes out. A handler that reads TimelineHeight sees the new number, and a handler that writes the same number back hits the comparison and stops instead of recursing. With no subscribers the raising method finds a null handler and does nothing, so existing callers notice no difference. A subscriber that throws will now surface its exception to whoever set the height, which is normal for events and only possible once someone subscribes.

Disposal needs one addition. While a window is being taken apart, the container may still move its splitter and write a collapsed height, and a subscriber that saves on every notification would then store that as the user's choice. So when disposing is true I drop the subscribers before the components are released. The property still accepts values after that; it just announces nothing. The comment above that block says only the components depend on disposing, which stops being true, so I reword it. The file header calls TimelineHeight a plain value, and that needs correcting as well.

A test should pin down the count and the timing. With a handler attached, setting 180, 180 and then 200 should raise the event exactly twice, with the handler reading 180 and then 200 and the form itself as sender. Setting 0 on a new form should raise nothing. After disposing the form, setting 50 should raise nothing, yet reading the property should give 50. It is also worth asserting that the form's Height is the same before and after the property is set, since the value is only kept for saving.

@@ -2,8 +2,9 @@
  * Wraps a WPF timeline element in a docked WinForms ElementHost. The constructor stores the
  * controller manager and builds the empty host. Initialize must be called afterwards to supply the
  * timeline element and register keyboard handling. Dispose detaches and disposes the host on the
- * thread that owns it, then releases components. TimelineHeight is a plain value kept only for
- * saving state.
+ * thread that owns it, then drops the height subscribers and releases components. TimelineHeight
+ * is kept only for saving state and never resizes the form; TimelineHeightChanged tells
+ * subscribers when it takes on a different value.
  */
 using System.Windows.Forms;
 using VideoOS.RemoteClient.Application.UI.Common;
@@ -13,6 +14,7 @@
     public class MainTimelineForm : UIComponentFormBase
     {
         private readonly VideoOS.RemoteClient.Application.Controllers.ControllerManager.ControllerManager _controllerManager;
+        private int _timelineHeight;
 
         public MainTimelineForm(VideoOS.RemoteClient.Application.Controllers.ControllerManager.ControllerManager controllerManager)
         {
@@ -22,9 +24,41 @@
 
         /// <summary>
         /// For saving state only, retrieve and save the current timeline height using the splitter in the container, so
-        /// it can be restored at next login.
+        /// it can be restored at next login. Setting it does not resize the form.
         /// </summary>
-        public int TimelineHeight { get; set; }
+        public int TimelineHeight
+        {
+            get { return _timelineHeight; }
+            set
+            {
+                // Storing the same height again is not a change, so subscribers are left alone.
+                if (_timelineHeight == value)
+                {
+                    return;
+                }
+
+                _timelineHeight = value;
+                OnTimelineHeightChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after TimelineHeight has taken on a different value. Not raised once the form
+        /// has been disposed.
+        /// </summary>
+        public event System.EventHandler TimelineHeightChanged;
+
+        /// <summary>
+        /// Raises TimelineHeightChanged with this form as the sender.
+        /// </summary>
+        protected virtual void OnTimelineHeightChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = TimelineHeightChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
 
         /// <summary>
@@ -72,10 +106,14 @@
             {
             }
 
-            // The host teardown above runs whatever the value of disposing; only the components
-            // depend on it.
+            // The host teardown above runs whatever the value of disposing; only the height
+            // subscribers and the components depend on it.
             if (disposing)
             {
+                // A height set while the container is being torn down is not a user's choice, so
+                // nobody is told about it.
+                TimelineHeightChanged = null;
+
                 if (components != null)
                 {
                     components.Dispose();
